An AWS backup location in Calgary (ca-west-1), Mexico (mx-central-1), Taipei (ap-east-2) or Thailand (ap-southeast-7) cannot be used today. These are valid AWS regions, yet our region catalog does not know their codes, so no service URL can be built. AWS locations in these four regions should resolve like any other AWS region. Other host types must still not be accepted there, and existing regions must behave as before.

The service URL builder picks a region with `Regions.Single`, comparing `Value` to the configured region code without regard to case, and then asks `IsHostSupported` whether the host type may use it. So `Regions` is effectively the list of codes the product accepts. For AWS in Canada it holds `CACentral1` only. It has `APEast1` but no second entry in that group, its AP south-east entries stop at `APSouthEast5`, and nothing covers Mexico. Calgary, Mexico, Taipei and Thailand are ordinary public AWS regions, so a correct configuration fails purely because the catalog is behind.

Take an AWS location with region `ca-west-1`. No element of the present list matches, so `Single` throws `InvalidOperationException`, which says nothing useful about regions. With an entry for that code, `Single` returns it, `IsHostSupported` gives true for AWS, and the builder appends `ca-west-1` followed by an empty string, because `ServiceSuffix` is left unset. `CA-WEST-1` finds the same entry, and the URL then carries the lower-case spelling from the catalog. `ca-central-1` resolves to `CACentral1` both before and after.

I considered letting AWS locations through with whatever code they carry when the lookup finds nothing. That would spare us from extending the catalog each time a region opens, but a typo such as `ca-wst-1` would then become a plausible-looking endpoint and fail much later, as a network error. The catalog also records which host types share a code, and a fallback would bypass that. Four more entries in the existing shape keep the strict lookup and leave the builder untouched.

Each new entry lists AWS as its only key, since I have no basis for claiming that another provider offers these codes. One difference follows for other host types: a Wasabi location set to `mx-central-1` fails inside `Single` today, whereas now the entry is found and `IsHostSupported` returns false. It is still refused, but by the host check, so the exception type probably changes. I think that is the more accurate failure. Two placement rules matter as well. The entries have to be declared above `Regions`, because static fields initialize in textual order and a later one would sit in the list as null. They also have to be added to the list itself, as the comment next to them already says, or the lookup never sees them.

A test should look up each of the four codes in `Regions` with `Single`, once in mixed case, and assert that `IsHostSupported` is true for AWS and false for Wasabi, BackBlaze and MinIO. It is also worth asserting that no element of `Regions` is null and that every `Value` is distinct ignoring case, because a duplicate would make `Single` throw for a region that works today. Whether some settings screen keeps its own list of region codes still has to be checked.

@@ -347,6 +347,38 @@
             },
             Value = "me-south-1",
         };
+        public static readonly S3Region CAWest1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocationType, string>
+            {
+                { S3BackupLocationType.AWS, "Canada West (Calgary)" },
+            },
+            Value = "ca-west-1",
+        };
+        public static readonly S3Region MXCentral1 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocationType, string>
+            {
+                { S3BackupLocationType.AWS, "Mexico (Central)" },
+            },
+            Value = "mx-central-1",
+        };
+        public static readonly S3Region APEast2 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocationType, string>
+            {
+                { S3BackupLocationType.AWS, "Asia Pacific (Taipei)" },
+            },
+            Value = "ap-east-2",
+        };
+        public static readonly S3Region APSouthEast7 = new S3Region
+        {
+            SupportedHost = new Dictionary<S3BackupLocationType, string>
+            {
+                { S3BackupLocationType.AWS, "Asia Pacific (Thailand)" },
+            },
+            Value = "ap-southeast-7",
+        };
         /// <summary>
         /// A new entry must be declared above Regions and also added to that list, or Build's
         /// lookup will not find its code.
@@ -369,7 +401,7 @@
         public static readonly List<S3Region> Regions = new List<S3Region>
         {
             MinIO, 
-            USEast1, USEast2, USWest001, USWest002, USWest003, USWest1, USWest2, USCentral1, EUCentral003, EUCentral1, EUCentral2, EUNorth1, EUSouth1, EUSouth2, EUWest1, EUWest2, EUWest3, APEast1, APNorthEast1, APNorthEast2, APNorthEast3, APSouth1, APSouth2, APSouthEast1, APSouthEast2, APSouthEast3, APSouthEast4, APSouthEast5, CACentral1, SAEast1, ILCentral1, MECentral1, MESouth1, AFSouth1
+            USEast1, USEast2, USWest001, USWest002, USWest003, USWest1, USWest2, USCentral1, EUCentral003, EUCentral1, EUCentral2, EUNorth1, EUSouth1, EUSouth2, EUWest1, EUWest2, EUWest3, APEast1, APEast2, APNorthEast1, APNorthEast2, APNorthEast3, APSouth1, APSouth2, APSouthEast1, APSouthEast2, APSouthEast3, APSouthEast4, APSouthEast5, APSouthEast7, CACentral1, CAWest1, MXCentral1, SAEast1, ILCentral1, MECentral1, MESouth1, AFSouth1
         };
     }
 }
